The database tests almost always seed a single student in a single term, so every lookup keyed by Inumber or term would pass even if it ignored its key. A query that leaks another student's task, message, shipment or address, or another term's row, would go unnoticed. The same holds for a student state landing on the wrong term's record, for book counts mixing terms, and for semester configs that leave a gap between them. Cases are needed that seed rows for a second student or term next to the queried ones and show that each query leaves them out.

Each test in this class resets the database, seeds rows and checks one group of CourseMaterialsPortalBusiness methods. The seeding is thin on the very keys these methods filter by. PortalTasksAddQueryCompleteAndDelete puts both of its tasks in term 243 and then asserts that GetTasksNotComplete("243") has a Count of 2. A version that ignored the term would give the same 2. MessagesQueryDismissReadAndUpdate saves two messages for Inumber 111 in 243 and queries only that pair of keys. ShipmentsKeepTheCourierResponseAsJson varies the term but never the student. The count of 2 and the message queries cannot fail because a filter is missing, nor can the shipment queries fail because a student filter is missing.

So I want cases that put decoy rows next to the queried ones, one more student or one more term, and assert that they stay out. I do not want to rewrite the existing tests. They fix other behaviour: completion, dismissal, the JSON round trip and the ordering by date. Piling decoys into them would tangle two concerns in one assertion list. I add a separate fact beside each group and name these facts after what they check, keeping to their student or term. I also add a sentence to the header comment so the pattern is explained where the class is described.

For portal tasks I seed 111 in 243, 111 in 251 and 222 in 243. Under the present lines, GetTasksNotComplete("243") with two 243 tasks says nothing about term. With a 251 task present, the 2 now means something. GetTasksNotComplete("251") must give the single task of 111. After UpdatePortalTaskAsComplete on the 111/243 task, the not-complete list for 243 must hold only 222's task. GetTasksNotCompletedByInumber("111", "251") must still hold one task, and so must the same query for 222 in 243. The 111/251 task must still have a null DateCompleted. That last check catches an update that completes by Inumber instead of by row. GetTasksByInumber("222", "251") must be empty. Its result already feeds Concat and DeletePortalTasks in the existing test, so Assert.Empty on it is safe.

Messages follow the same shape. Student 111 gets a message in 243 and one in 251, and 222 gets one in 243. GetMessagesByInumber must return exactly the one message for each key pair and nothing for 222 in 251. Then I dismiss 111's 243 message and mark 222's as read. The existing test already shows that reading removes a message from the not-dismissed list, so both 243 lists must end empty. The 251 message of 111 must remain the only entry in its list. That is the case a filter on Inumber alone would break.

For semester configs the existing test uses two overlapping configs. Its doc comment states the rule drawn from its assertions: a date equal to either bound matches neither config. 2024-06-01 gives null, and 2024-12-20 skips 243 and lands on 251. Gaps are never exercised. I add a fact with 243 running from 2024-06-01 to 2024-08-31 and 251 from 2024-09-15 to 2025-04-10. 2024-07-01 should give 243 and 2024-10-01 should give 251. 2024-09-01, in the gap, gives null, as do 2024-05-01 before both and 2025-05-01 after both. Following the documented bound rule, 2024-08-31, 2024-09-15 and 2025-04-10 give null too, since no other config covers them here. Earlier the bound rule was visible only at 243's start bound and at a point where another config could take over. This pins it where nothing else can.

For shipments the risk is GetMostRecentShipmentForInumber picking the newest shipment of the term regardless of student. I give 222 a shipment on 2024-09-01 in 243, later than 111's on 2024-08-01. The most recent for 111 must still carry tracking number 794600000001, and for 222 it must carry 794600000002. The existing test shows a null term widening GetShipmentsForInumber to all terms. I add a 251 shipment for 222. The widened query for 111 must then hold one row and for 222 two, so the widening stays within the student. GetShipmentsForInumber("111", "251") is empty, and GetShipmentById of 222's shipment returns 222's tracking number.

For shipping addresses, 111 gets a CA address in 243 dated January and a US address in 251 dated February. 222 gets an MX address in 243 dated March, the newest of all. GetShippingAddressForTerm("111", "243") must be CA even though two newer addresses exist. One is in another term and one belongs to another student. ("111", "251") must be US. The per-term, per-country and per-Inumber lists must have the counts that follow from three rows. HasShipppingAddress must be true for 111 in 251 and false for 222 in 251. I deliberately leave GetMostUpdatedShippingAddressByInumber with 111 out of it. Its name does not settle whether it narrows by term, so I only ask it about 222, who has one address. Guessing there would fix behaviour nobody has decided.

Subsidized students already span two terms in the existing test, but its states check involves only one row per key pair. I seed 222 on ONLNRATE in both 243 and 251, plus 111 in 251. GetSubsidizedStudentsForTerm("243") must give the single 243 row, and the 251 query must give two. GetSubsidizedStudentsByBillTypeAndTerm("ONLNRATE", "251") must return the 251 row. The same query for INTLRATE in 243 is empty, since 111 is INTLRATE only in 251. Searching "Mensah" in 251 returns the 251 row. Then a ticket state goes onto the 243 row by its SubsidizedStudentId. GetSubsidizedStudent("222", "243").States must hold one state, and the 251 row's States must be empty. That checks that states belong to the term record and not to the Inumber.

The search test shows the case rules, but every row in it is in 243. I extend it with one assertion: "SILVA" searched in 251 finds nothing, although it finds Ana in 243. I also extend its doc comment so the summary still describes every assertion.

Provided books live in CourseStatsModel, and the existing test counts two books for 111 in 243. I add a fact where 111 has one book in 243 and one in 251, and student 333 has a book in 251 only. For 243 the single entry is ("111", 1). Under a query that counted across terms it would be ("111", 2), and 333 would show up as well. For 251 both 111 and 333 must be listed. I sort the Inumbers before comparing, because nothing in the visible lines fixes the order of that result.

A few things I keep away from on purpose. A null FedExResponse string could be read back through GetFedexResponseFromShipment, but only "not json" and a null shipment are shown to yield false. I also do not check whether an address in one term hides a student from another term's missing-address lists. Both would assert behaviour that no current test or name settles.

The new rows reuse the property sets the file already uses, such as DateCreated on tasks and DateSent on messages. They also reuse the Save helper, AddPortalTask, AddShipment and AddShippingAddress exactly as now. No new import is needed. The only LINQ beyond what the file uses is OrderBy, from the same namespace as Select and Concat.

@@ -3,8 +3,10 @@
  * before every test. Each test seeds rows, either with Save or with the business's own Add
  * methods, then checks the lookups, updates and deletes built on them. Save opens and disposes its
  * own CourseMaterialsModel, so the entities it returns carry generated keys but belong to no live
- * context. The "Database" collection keeps these tests from running alongside ChargeServiceTests,
- * which use the same database.
+ * context. The tests whose names end in "KeepTo..." seed decoy rows for a second student or term
+ * next to the rows they query, to show that each lookup keyed by Inumber or term leaves the
+ * decoys out. The "Database" collection keeps these tests from running alongside
+ * ChargeServiceTests, which use the same database.
  */
 using Backend.Tests.Host;
 using Microsoft.EntityFrameworkCore;
@@ -89,6 +91,30 @@
     }
 
     [Fact]
+    public void PortalTaskQueriesKeepToTheirStudentAndTerm()
+    {
+        // The same student has a task in 243 and in 251, and a second student has one in 243.
+        // Each query is keyed by term, and the Inumber queries also by student, so completing the
+        // 243 task of student 111 leaves the other two untouched.
+        var mine = new PortalTask { Inumber = "111", Term = "243", DateCreated = DateTime.Now };
+        var later = new PortalTask { Inumber = "111", Term = "251", DateCreated = DateTime.Now };
+        var theirs = new PortalTask { Inumber = "222", Term = "243", DateCreated = DateTime.Now };
+        _business.AddPortalTask(mine);
+        _business.AddPortalTask(later);
+        _business.AddPortalTask(theirs);
+        Assert.Equal(2, _business.GetTasksNotComplete("243").Count);
+        Assert.Equal("111", Assert.Single(_business.GetTasksNotComplete("251")).Inumber);
+        Assert.Equal("243", Assert.Single(_business.GetTasksByInumber("111", "243")).Term);
+        Assert.Empty(_business.GetTasksByInumber("222", "251"));
+
+        Assert.NotNull(_business.UpdatePortalTaskAsComplete(mine, null));
+        Assert.Equal("222", Assert.Single(_business.GetTasksNotComplete("243")).Inumber);
+        Assert.Single(_business.GetTasksNotCompletedByInumber("111", "251"));
+        Assert.Single(_business.GetTasksNotCompletedByInumber("222", "243"));
+        Assert.Null(Assert.Single(_business.GetTasksByInumber("111", "251")).DateCompleted);
+    }
+
+    [Fact]
     public void MessagesQueryDismissReadAndUpdate()
     {
         var first = Save(new Message { Inumber = "111", Term = "243", Subject = "Hello", DateSent = DateTime.Now });
@@ -110,6 +136,26 @@
         Assert.Equal(new[] { "Your books shipped" }, _business.GetMessagesByInumber("111", "243").Where(m => m.Subject == "Books").Select(m => m.MessageString));
     }
 
+    [Fact]
+    public void MessageQueriesKeepToTheirStudentAndTerm()
+    {
+        // Student 111 has a message in 243 and one in 251; student 222 has one in 243. Dismissing
+        // or reading a message changes the lists of its own student and term only.
+        var mine = Save(new Message { Inumber = "111", Term = "243", Subject = "Hello", DateSent = DateTime.Now });
+        Save(new Message { Inumber = "111", Term = "251", Subject = "Next term", DateSent = DateTime.Now });
+        var theirs = Save(new Message { Inumber = "222", Term = "243", Subject = "Welcome", DateSent = DateTime.Now });
+        Assert.Equal("Hello", Assert.Single(_business.GetMessagesByInumber("111", "243")).Subject);
+        Assert.Equal("Next term", Assert.Single(_business.GetMessagesByInumber("111", "251")).Subject);
+        Assert.Equal("Welcome", Assert.Single(_business.GetMessagesByInumber("222", "243")).Subject);
+        Assert.Empty(_business.GetMessagesByInumber("222", "251"));
+
+        Assert.True(_business.UpdateMessageAsDismissed(mine).IsDismissed);
+        Assert.NotNull(_business.UpdateMessageAsRead(theirs).DateRead);
+        Assert.Empty(_business.GetMessagesNotDismissedByInumber("111", "243"));
+        Assert.Empty(_business.GetMessagesNotDismissedByInumber("222", "243"));
+        Assert.Equal("Next term", Assert.Single(_business.GetMessagesNotDismissedByInumber("111", "251")).Subject);
+    }
+
     /// <summary>
     /// The two configs overlap from 2024-11-01 to 2024-12-20. On 2024-11-15 the lookup returns 243.
     /// On 2024-12-20, 243's GraduationDate, it returns 251. On 2024-06-01, 243's
@@ -131,6 +177,26 @@
     {
         TermToUse = term, RegistrationStartDate = start, GraduationDate = graduation,
     };
+
+    /// <summary>
+    /// With configs that do not overlap, a date in the gap between them, before the first or after
+    /// the last gives null. Each bound of either config still matches neither config, as in the
+    /// overlapping case.
+    /// </summary>
+    [Fact]
+    public void SemesterConfigForADateInAGapIsNull()
+    {
+        Save(Semester("243", new DateTime(2024, 6, 1), new DateTime(2024, 8, 31)));
+        Save(Semester("251", new DateTime(2024, 9, 15), new DateTime(2025, 4, 10)));
+        Assert.Equal("243", _business.GetSemesterConfigObjectForDate(new DateTime(2024, 7, 1)).TermToUse);
+        Assert.Equal("251", _business.GetSemesterConfigObjectForDate(new DateTime(2024, 10, 1)).TermToUse);
+        Assert.Null(_business.GetSemesterConfigObjectForDate(new DateTime(2024, 9, 1)));
+        Assert.Null(_business.GetSemesterConfigObjectForDate(new DateTime(2024, 5, 1)));
+        Assert.Null(_business.GetSemesterConfigObjectForDate(new DateTime(2025, 5, 1)));
+        Assert.Null(_business.GetSemesterConfigObjectForDate(new DateTime(2024, 8, 31)));
+        Assert.Null(_business.GetSemesterConfigObjectForDate(new DateTime(2024, 9, 15)));
+        Assert.Null(_business.GetSemesterConfigObjectForDate(new DateTime(2025, 4, 10)));
+    }
 
     [Fact]
     public void ShipmentsKeepTheCourierResponseAsJson()
@@ -160,6 +226,25 @@
     }
 
     [Fact]
+    public void ShipmentQueriesKeepToTheirStudent()
+    {
+        // A later shipment of student 222 in the same term does not count as the most recent for
+        // student 111, and a null term widens the query to all terms of one student only.
+        var mine = new Shipment { Inumber = "111", Term = "243", TrackingNumber = "794600000001", DateCreated = new DateTime(2024, 8, 1) };
+        var theirs = new Shipment { Inumber = "222", Term = "243", TrackingNumber = "794600000002", DateCreated = new DateTime(2024, 9, 1) };
+        _business.AddShipment(mine);
+        _business.AddShipment(theirs);
+        _business.AddShipment(new Shipment { Inumber = "222", Term = "251", DateCreated = new DateTime(2025, 1, 1) });
+
+        Assert.Equal("794600000001", _business.GetMostRecentShipmentForInumber("111", "243").TrackingNumber);
+        Assert.Equal("794600000002", _business.GetMostRecentShipmentForInumber("222", "243").TrackingNumber);
+        Assert.Single(_business.GetShipmentsForInumber("111", null));
+        Assert.Equal(2, _business.GetShipmentsForInumber("222", null).Count);
+        Assert.Empty(_business.GetShipmentsForInumber("111", "251"));
+        Assert.Equal("794600000002", _business.GetShipmentById(theirs.ShipmentId).TrackingNumber);
+    }
+
+    [Fact]
     public void ShippingAddressesAddAndFind()
     {
         var old = new ShippingAddress { Inumber = "111", ShipName = "Ana", Term = "243", CountryCode = "CA", LastUpdatedDate = new DateTime(2024, 1, 1) };
@@ -178,6 +263,28 @@
         Assert.False(_business.HasShipppingAddress("111", "251"));
         // An Inumber with no address gives null, not an exception.
         Assert.Null(_business.GetMostUpdatedShippingAddressByInumber("222", "243"));
+    }
+
+    [Fact]
+    public void ShippingAddressQueriesKeepToTheirStudentAndTerm()
+    {
+        // Student 111 has an address in 243 and a newer one in 251; student 222 has the newest
+        // address of all, in 243. Neither the 251 address nor the other student's address is
+        // returned for student 111 in 243.
+        _business.AddShippingAddress(new ShippingAddress { Inumber = "111", ShipName = "Ana", Term = "243", CountryCode = "CA", LastUpdatedDate = new DateTime(2024, 1, 1) });
+        _business.AddShippingAddress(new ShippingAddress { Inumber = "111", ShipName = "Ana", Term = "251", CountryCode = "US", LastUpdatedDate = new DateTime(2024, 2, 1) });
+        _business.AddShippingAddress(new ShippingAddress { Inumber = "222", ShipName = "Kofi", Term = "243", CountryCode = "MX", LastUpdatedDate = new DateTime(2024, 3, 1) });
+
+        Assert.Equal("CA", _business.GetShippingAddressForTerm("111", "243").CountryCode);
+        Assert.Equal("US", _business.GetShippingAddressForTerm("111", "251").CountryCode);
+        Assert.Equal("MX", _business.GetMostUpdatedShippingAddressByInumber("222", "243").CountryCode);
+        Assert.Equal(2, _business.GetShippingAddressesByInumber("111").Count);
+        Assert.Single(_business.GetShippingAddressesByInumber("222"));
+        Assert.Equal("US", Assert.Single(_business.GetAllShippingAddressesForTerm("251")).CountryCode);
+        Assert.Equal(2, _business.GetAllShippingAddressesForTerm("243").Count);
+        Assert.Equal("111", Assert.Single(_business.GetAllShippingAddressesByCountryCode("CA")).Inumber);
+        Assert.True(_business.HasShipppingAddress("111", "251"));
+        Assert.False(_business.HasShipppingAddress("222", "251"));
     }
 
     [Fact]
@@ -209,10 +316,32 @@
         Assert.Throws<Exception>(() => _business.AddStudentStateToSubsidizedStudent(999, new StudentState()));
     }
 
+    [Fact]
+    public void SubsidizedStudentQueriesKeepToTheirTerm()
+    {
+        // Student 222 is on ONLNRATE in both 243 and 251. Each term has its own row, so term, bill
+        // type and search queries return the row of the asked term only, and a state added to the
+        // 243 row does not appear on the 251 row.
+        var current = Save(new SubsidizedStudent("243", "222", "ONLNRATE", 40m, "Kofi Mensah", "kofi@university.example"));
+        Save(new SubsidizedStudent("251", "222", "ONLNRATE", 40m, "Kofi Mensah", "kofi@university.example"));
+        Save(new SubsidizedStudent("251", "111", "INTLRATE", 45m, "Ana Silva", "ana@university.example"));
+
+        Assert.Equal("243", Assert.Single(_business.GetSubsidizedStudentsForTerm("243")).Term);
+        Assert.Equal(2, _business.GetSubsidizedStudentsForTerm("251").Count);
+        Assert.Equal("251", Assert.Single(_business.GetSubsidizedStudentsByBillTypeAndTerm("ONLNRATE", "251")).Term);
+        Assert.Empty(_business.GetSubsidizedStudentsByBillTypeAndTerm("INTLRATE", "243"));
+        Assert.Equal("251", Assert.Single(_business.GetSubsidizedStudentBySearch("Mensah", "251")).Term);
+
+        _business.AddStudentStateToSubsidizedStudent(current.SubsidizedStudentId, new StudentState { Name = StudentStateName.Tickets, Value = "Online Flat Rate Ticket" });
+        Assert.Single(_business.GetSubsidizedStudent("222", "243").States);
+        Assert.Empty(_business.GetSubsidizedStudent("222", "251").States);
+    }
+
     /// <summary>
     /// The assertions fix the search behaviour. "SILVA" finds a stored "Silva" and "onln" finds
     /// "ONLNRATE", so name and bill type ignore case. "kofi@" finds a lowercase email, but "ana@"
-    /// misses "Ana@" and the exact "A111" finds nothing.
+    /// misses "Ana@" and the exact "A111" finds nothing. Rows of other terms are not searched:
+    /// "SILVA" in 251 finds nothing.
     /// </summary>
     [Fact]
     public void SearchMatchesNameAndBillTypeInAnyCaseButNumberAndEmailAsStored()
@@ -224,6 +353,7 @@
         Assert.Equal("222", Assert.Single(_business.GetSubsidizedStudentBySearch("kofi@", "243")).Inumber);
         Assert.Empty(_business.GetSubsidizedStudentBySearch("A111", "243"));
         Assert.Empty(_business.GetSubsidizedStudentBySearch("ana@", "243"));
+        Assert.Empty(_business.GetSubsidizedStudentBySearch("SILVA", "251"));
     }
 
     [Fact]
@@ -242,6 +372,23 @@
         _business.AddShippingAddress(new ShippingAddress { Inumber = "222", ShipName = "Kofi", Term = "243" });
         var missing = Assert.Single(_business.GetStudentsWithPhysicalBooksMissingAddresses("243"));
         Assert.Equal(("111", 2), (missing.Inumber, missing.BookCount));
+    }
+
+    [Fact]
+    public void ProvidedBooksOfOtherTermsAreNotCounted()
+    {
+        // Student 111 has one book in 243 and one in 251, and student 333 has a book in 251 only.
+        // For 243 the count covers the 243 book alone and student 333 is not listed.
+        using (var stats = new CourseStatsModel())
+        {
+            stats.ProvidedMaterials.Add(new ProvidedMaterials { Inumber = "111", Isbn = "1", Term = "243", DateProvided = DateTime.Now });
+            stats.ProvidedMaterials.Add(new ProvidedMaterials { Inumber = "111", Isbn = "2", Term = "251", DateProvided = DateTime.Now });
+            stats.ProvidedMaterials.Add(new ProvidedMaterials { Inumber = "333", Isbn = "1", Term = "251", DateProvided = DateTime.Now });
+            stats.SaveChanges();
+        }
+        var missing = Assert.Single(_business.GetStudentsWithPhysicalBooksMissingAddresses("243"));
+        Assert.Equal(("111", 1), (missing.Inumber, missing.BookCount));
+        Assert.Equal(new[] { "111", "333" }, _business.GetStudentsWithPhysicalBooksMissingAddresses("251").Select(s => s.Inumber).OrderBy(i => i));
     }
 
     [Fact]
